The choice between standard input and the socket goes wrong for some mpv versions, because the version number is only understood when it has exactly one shape. "mpv 0.4.0", "mpv v0.29.1" and "mpv 0.100.0" all get the wrong delivery method, and a very short or blank first line makes the probe throw. Any 0.x release below 0.32 should get standard input, 0.32 and later the socket, and unreadable text should quietly fall back to the socket. The Windows warning should also stop recommending 0.32, which is not supported there.

GetMpvVersionInfoAndInputOption takes the text of the version output, keeps its first line, and returns that line together with the input option mpv should be started with. The rule it means to apply is simple and is also stated in the comment at the top: versions below 0.32 are driven through standard input, and everything else goes through the Unix socket. The rule is fine. What lets it down is the way the two numbers are pulled out of the line.

The major version is whatever stands in the single character at index 4, and the minor version is whatever stands in the two characters at indices 6 and 7. That only works if the line starts with a four-character prefix, the major version has one digit, and the minor version has exactly two. "mpv 0.29.1" and "mpv 0.35.0" fit that shape, so the common cases look right, but nothing in the code checks that the shape holds.

Take "mpv 0.4.0". Index 4 gives "0", so the major version parses as 0. Substring(6, 2) then gives "4.", which int.TryParse rejects, so filteredBitIsAvailable becomes false and the expression picks the socket option. By the stated rule this release is well below 0.32 and belongs on standard input. A release that old probably does not know the socket option at all, so the wrong choice may well stop it from starting.

The opposite mistake happens with a three-digit minor version. For "mpv 0.100.0" the two characters are "10", which parse cleanly, and 10 is below 32, so standard input is chosen for a release far above the limit. This one is worse in a way, because no parse fails and there is no sign that anything was cut short.

A "v" in front of the number also defeats the fixed positions. In "mpv v0.29.1", index 4 holds "v", which leaves the major version at 0 with a failed parse, and indices 6 and 7 hold ".2", which fails as well. The result is the socket option although the version is 0.29. For "mpv v0.35.0" the same failure happens to land on the right answer, which is luck and nothing the code decides.

Then there is text that is simply too short. "mpv" has three characters, so Substring(4, 1) throws ArgumentOutOfRangeException. "mpv 0.4" has seven, so the first read succeeds and Substring(6, 2) throws. Output that starts with a newline gets past the IsNullOrEmpty check, but Remove(0) leaves an empty first line, and the first Substring throws there too. The code already has an answer for a version it cannot understand, namely the socket option, so an exception from these inputs is clearly not intended.

I want the numbers to be read by where they start and end. TryReadMpvVersion goes to the first space, steps over one optional "v", reads a run of digits, requires a dot, and reads a second run of digits. TryReadNumber collects the digits and hands them to int.TryParse, so an empty run or a number too large for an int is reported as a failure and never as an exception. A Substring of length zero at the very end of the text is legal, so the short inputs go down the same path.

With that, "mpv 0.4.0" reads as 0 and 4 and gets standard input, "mpv v0.29.1" reads as 0 and 29 and gets standard input, and "mpv 0.100.0" reads as 0 and 100 and gets the socket. "mpv 0.29.1" still gives 0 and 29, and "mpv 0.35.0" still gives 0 and 35, so the two examples in the method's own comment come out as before. "mpv" contains no space, so the reader returns false and the socket option is used.

A regular expression could express the same shape, and System.Version.TryParse looks tempting as well. The latter would still need the number isolated first, and it rejects suffixes such as the one in "0.29.1-12-gabc", so it would not spare me the scanning. The scan itself is a few plain steps and needs no new import. I also considered just patching the index arithmetic, for example by trying one, two and three characters for the minor version, but that keeps the hidden assumption about the prefix and grows a new case for every shape.

I deliberately do not check that the first word is "mpv". The present code skips four characters without looking at them, and a new check would turn some text that is accepted now into a failure. I also do not go hunting for digits further along the line. Text such as "mpv git-1a2b3c" carries no version number where one is expected, and picking up a stray number from later in the line would be a guess. It falls back to the socket, just as it does now.

The decision itself reads better the other way round. At the moment it is a chain of reasons for the socket with standard input as the remainder. I turn it into one positive condition: the version was read, the major version is 0, and the minor version is below the limit. Anything that fails any part of that gets inputOption. A major version of 1 or above therefore keeps the socket, whether or not a minor number follows it.

For blank output I widen the guard to IsNullOrWhiteSpace and trim the whole text before looking for the newline. After that the first line can never be empty, and leading blank lines no longer hide a perfectly good version below them. Whitespace-only output then returns "Mpv version: unknown" with the socket option, the same pair that empty output returns now. The comment at the top speaks of the first line, so it has to say the first non-blank line to stay true.

The Windows warning belongs to the same boundary. It tells the user to use mpv 0.32 or below, while the comparison is mpvMinorVersion >= 32, so 0.32 itself gets the socket option, and on Windows that branch only logs. Someone who follows the advice exactly ends up with the same warning. I move the limit into one constant, FirstSocketMinorVersion, and build the message from it, so that the advice and the comparison cannot drift apart again. The limit itself stays at 32.

A test can call GetMpvVersionInfoAndInputOption directly, since it is public and takes plain text. It should pin down both sides of the limit with "mpv 0.31.0" and "mpv 0.32.0", then a one-digit and a three-digit minor version, the "v" prefix on both sides of the limit, and "mpv 1.0.0". Beyond those it should cover "mpv", "mpv 0.4", a git-style name, whitespace only, and a leading newline, and check that none of them throws. The first item of the tuple deserves a check too, because it should still be the trimmed version line for ordinary output.

@@ -1,7 +1,7 @@
 /*
  * Runs an external mpv process that draws into a given window handle, and drives it with text
  * commands. Init builds and starts the process, paused, with the requested size, volume and media
- * path. The first line of `mpv --version` decides how commands are delivered: through the
+ * path. The first non-blank line of `mpv --version` decides how commands are delivered: through the
  * process's standard input for versions below 0.32, otherwise through a Unix socket named after
  * the element instance number. Play, Seek, Pause and the other command methods all go through
  * SendCommand, which does nothing while no live process exists. Output and error lines from mpv
@@ -42,6 +42,11 @@
         /// the same path that Init deletes and SendCommandToMpvSocket connects to.
         /// </summary>
         private const string InputIpcServer = "--input-ipc-server=/tmp/mpvsocket";
+        /// <summary>
+        /// Minor number of the first 0.x release that is driven through the socket. Releases below
+        /// it read their commands from standard input.
+        /// </summary>
+        private const int FirstSocketMinorVersion = 32;
         private bool _disposed;
         /// <summary>
         /// Lazily filled caches, always set together by whichever of VersionInfo or InputOption
@@ -298,7 +303,7 @@
                 }
                 else if (PlatformDetection.IsWindows)
                 {
-                    Logger.Warn("Please use mpv 0.32 or below. Higher versions are not supported on Windows yet.");
+                    Logger.Warn($"Please use an mpv version below 0.{FirstSocketMinorVersion}. Version 0.{FirstSocketMinorVersion} and higher are not supported on Windows yet.");
                 }
             }
         }
@@ -314,42 +319,89 @@
         }
 
         /// <summary>
-        /// Picks the input option from the first line of the version output. With "mpv 0.29.1",
-        /// index 4 gives major 0 and indices 6–7 give minor 29, which is below 32, so standard
-        /// input is used. With "mpv 0.35.0" the socket option is used.
+        /// Picks the input option from the first non-blank line of the version output. With
+        /// "mpv 0.29.1" the minor version 29 is below 32, so standard input is used, and the same
+        /// goes for "mpv 0.4.0" and "mpv v0.29.1". With "mpv 0.35.0" or "mpv 0.100.0" the socket
+        /// option is used, and also when no version can be read from the line.
         /// </summary>
         public Tuple<string, string> GetMpvVersionInfoAndInputOption(string mpvVersionOutput)
         {
             string inputOption = InputIpcServer + _elementInstanceNumber;
 
-            if(String.IsNullOrEmpty(mpvVersionOutput))
+            if(String.IsNullOrWhiteSpace(mpvVersionOutput))
             {
                 // Without any version text, the socket option is chosen.
                 return new Tuple<string, string>("Mpv version: unknown", inputOption);
             }
 
-            // Only the first line is kept, split on the platform's own newline sequence.
-            int newLinePos = mpvVersionOutput.IndexOf(System.Environment.NewLine, StringComparison.Ordinal);
-            string versionInfo = newLinePos == -1 ? mpvVersionOutput : mpvVersionOutput.Remove(newLinePos);
+            // Blank lines ahead of the version text are trimmed away, so the first line is never
+            // empty. Only that line is kept, split on the platform's own newline sequence.
+            string versionOutput = mpvVersionOutput.Trim();
+            int newLinePos = versionOutput.IndexOf(System.Environment.NewLine, StringComparison.Ordinal);
+            string versionInfo = newLinePos == -1 ? versionOutput : versionOutput.Remove(newLinePos);
             versionInfo = versionInfo.Trim();
 
-            // Assumes the version starts right after the four characters "mpv ". A non-digit there
-            // fails the parse.
-            var filteredBitIsAvailable = int.TryParse(versionInfo.Substring(4, 1), out int mpvMajorVersion);
-            int mpvMinorVersion = 0;
-
-            // Parsing the minor version that follows the dot in mpv's version info
-            if(mpvMajorVersion == 0)
-            {
-                filteredBitIsAvailable &= int.TryParse(versionInfo.Substring(6, 2), out mpvMinorVersion);
-            }
-
-            // A failed parse, a major version of 1 or above, or a minor version of 32 or above all
-            // select the socket option.
-            string inputOptionToUse = !filteredBitIsAvailable || mpvMajorVersion > 0    // Handling mpv major version 1 and above
-                || mpvMinorVersion >= 32 ? inputOption : InputFile;    
+            // An unreadable version, a major version of 1 or above, or a minor version that has
+            // reached the limit all select the socket option.
+            bool usesStandardInput = TryReadMpvVersion(versionInfo, out int mpvMajorVersion, out int mpvMinorVersion)
+                && mpvMajorVersion == 0
+                && mpvMinorVersion < FirstSocketMinorVersion;
+            string inputOptionToUse = usesStandardInput ? InputFile : inputOption;
 
             return new Tuple<string, string>(versionInfo, inputOptionToUse);
+        }
+
+        /// <summary>
+        /// Reads the major and minor version that follow the first space, however many digits they
+        /// have. The word before the space is not checked, and one "v" before the number is skipped.
+        /// Returns false for text such as "mpv" or "mpv git-1a2b3c", which has no version there.
+        /// </summary>
+        private static bool TryReadMpvVersion(string versionInfo, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+
+            int pos = versionInfo.IndexOf(' ');
+            if (pos == -1)
+            {
+                return false;
+            }
+
+            // Step over the space, and over a "v" printed in front of the number.
+            ++pos;
+            if (pos < versionInfo.Length && versionInfo[pos] == 'v')
+            {
+                ++pos;
+            }
+
+            if (!TryReadNumber(versionInfo, ref pos, out majorVersion))
+            {
+                return false;
+            }
+
+            // The minor version has to follow the major version directly after a dot.
+            if (pos >= versionInfo.Length || versionInfo[pos] != '.')
+            {
+                return false;
+            }
+
+            ++pos;
+            return TryReadNumber(versionInfo, ref pos, out minorVersion);
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at pos and leaves pos on the first character after it.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int pos, out int number)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                ++pos;
+            }
+
+            // An empty run, or a number too large for an int, fails the parse.
+            return int.TryParse(text.Substring(start, pos - start), out number);
         }
 
         /// <summary>
